The formula functions that work on named references do not handle the reference manager consistently. A set call that fails while its sources are being collected can leave a new, empty reference behind. The listing, counting and trace-count functions look into the manager outside the main synchronization context, and opening by position checks the range apart from the fetch. A failed set call should create nothing and leave an existing reference as it was. Every access to the manager should run on the main context, and the name checks should be kept in one place. Valid calls, messages and results stay the same.

The functions here treat named references as shared state that belongs to the main synchronization context, but they follow that rule only partly. SetReference and SetReferenceFileList go through ctx.MainSyncCtx.Send for both creation and the Data assignment, while GetReferenceNames, GetNrOfReferences and the string lookup in NTracesInReference go straight to ReferenceManager.Instance from whatever thread evaluates the formula. GetReference is split down the middle. I want one rule that holds for all of them.

The most visible fault is in the two setters. Each calls GetOrCreateReference before it looks at a single source, keeps the object in refObj, and assigns Data only after the collecting loop is done. The comment on SetReference admits the consequence: an exception during collection keeps the previous Data, though the reference may already have been created. For a name that did not exist before, the user is left with a reference that nobody filled.

Take SetReferenceFileList with the name "Ref1", which does not exist yet, and a list whose second pair makes the loop throw. Under the present lines Ref1 is created first, the exception leaves the function, and Ref1 stays in the manager without the files. Under the new lines the same exception leaves the function with the manager never touched, so there is no Ref1. If Ref1 already exists, its Data is the old content in both cases.

With a valid list such as ("a", 2, "b", 5) the outcome does not change: two descriptions, carrying 0 and the indices 2 and 5, end up as the Data of Ref1. The only difference is that creation and assignment now happen in a single callback at the end. Anything else running on the main context can no longer slip in between the two steps and find the reference created but not yet filled by this call.

I considered leaving the early creation alone and removing the reference again in a catch block. That needs to know whether this call created it, it needs a removal operation on the manager that these functions do not use, and it would still show the half-made reference for a while. Moving the creation behind the collection removes the problem instead of repairing it afterwards, and it makes the code shorter.

Fetching late also settles a smaller issue. Today refObj is obtained at the start and written at the end, with source evaluation in between. If the reference were removed from the manager in the meantime, Data would go to an object the manager probably no longer holds. Calling GetOrCreateReference by name inside the final callback means the object that receives Data is the one the manager hands out at that moment.

The order swap has one point to check. In the file branch of SetReference the sources are handled through ctx while the reference may not exist yet, whereas today it always exists by then. I expect the evaluation to depend on variables and files and not on the reference entry, but a formula that sets a brand new reference from a computed trace should be run to confirm it. What the context itself does during collection, such as writing variables, is not rolled back; the promise covers the reference only.

GetReference by position has a different weakness. It compares refIndex with References.Count on the calling thread, then fetches the element in a callback, then reads the name back on the calling thread. Suppose there are three references and the formula asks for position 2. The check passes, but if one reference goes away before the callback runs, the fetch asks for position 2 in a list of two and most likely throws an out-of-range error, although this function has a defined answer for a missing reference.

With the range check, the fetch and the name read inside one callback, the same situation finds a count of 2, leaves refObj null and returns NaN, as an out-of-range position already does today. In the quiet case nothing moves: position 2 of three references opens that reference by its name, and positions -1 and 3 give NaN. The branch that looks up by string already does its lookup in a callback, so I leave it as it is.

GetReferenceNames enumerates the live list, which is the worst operation to do from another thread, because a list changed during enumeration normally makes the enumerator throw. I put the loop inside the callback and build the result from the private names list afterwards. GetNrOfReferences only reads a count, but it gets the same treatment so that the rule has no exceptions. In NTracesInReference the string lookup moves into a callback, and the result starts at 0.0, which remains the answer when nothing matches. A reference passed as the argument needs no lookup, so its direct Length read stays.

The three functions that write or clear also carry the same block for getting a name from a string or reference argument and checking it with the IExternFormulaEditor service. Since I am rewriting the start of each of them, I move the block into private helpers. I use two helpers and not one because ClearReference reads its optional second argument between the two steps. Keeping them apart preserves which exception comes first when both that argument and the name are bad.

The exceptions themselves are unchanged: "Expect string or reference" for a wrong argument type and FormulaEditor.WrongReferenceName for a name the service refuses, both as ArgumentException. Signatures stay as well. That matters because the interpreter's statement handling calls SetReference with a unit and the three values s_name, false and val, and another overload forwards to it with an empty unit. Both keep compiling and get null back as before.

More work now goes through Send, so a formula that counts references in a tight loop pays for a switch to the main context each time. I accept that, because the setters and GetReference already pay it and the work in the callbacks is tiny. A call made from the main thread itself should be no new risk either: ClearReference already uses Send in the same way, and the usual user-interface contexts run such a callback directly.

Tests should pin the failure case first: a set call with a new name and a source that throws leaves the reference count as it was, for both setters, and the same call on an existing reference leaves its Data alone. Next come the positions just inside and just outside the range, and an unknown name giving 0 from NTracesInReference. A synchronization context that records its Send calls can show that every manager access goes through it and that a successful set uses exactly one callback.

@@ -4,9 +4,10 @@
  * array search. Each function receives the interpreter context, the assignment variable name and
  * the evaluated IpValue arguments, and returns an IpValue, or null when it only has side effects.
  * SetReference, SetReferenceFileList and ClearReference take the name from a string or reference
- * argument and check it with the IExternFormulaEditor service. They then do every lookup, creation
- * and Data assignment inside ctx.MainSyncCtx.Send callbacks. Contains builds its 0/1 result from
- * the other Find overload, which the Find function also calls.
+ * argument and check it with the IExternFormulaEditor service. The two setters collect and check
+ * their sources first, then create the reference and assign Data in one callback. Every access to
+ * ReferenceManager.Instance in this file runs inside a ctx.MainSyncCtx.Send callback. Contains
+ * builds its 0/1 result from the other Find overload, which the Find function also calls.
  */
 using System;
 using Solrilor.FormulaInterface;
@@ -28,36 +29,16 @@
         /// <summary>
         /// Argument layout: args[0] is the reference name or reference, args[1] selects hardware
         /// channels versus files, and args[2] onward are the sources. The unit is only passed to
-        /// expression evaluation in the file branch. The whole Data content is replaced in one step
-        /// at the end, so an exception thrown while collecting sources leaves the previous Data in
-        /// place, though the reference may already have been created.
+        /// expression evaluation in the file branch. The reference is created or fetched, and its
+        /// whole Data content replaced, in one step at the end. An exception thrown while collecting
+        /// sources therefore creates no reference and leaves the Data of an existing one in place.
         /// </summary>
         public static IpValue SetReference(IIpContext ctx, string AssingmentVar, string unit, IpValue[] args)
         {
-            string referenceName = "";
-            if (args[0].IsString)
-            {
-                referenceName = args[0].StringValue;
-            }
-            else if (args[0].IsReference)
-            {
-                referenceName = args[0].Reference.Name;
-            }
-            else
-            {
-                throw new ArgumentException("Expect string or reference");
-            }
-            IExternFormulaEditor extService = (IExternFormulaEditor)ctx.ServiceProvider.GetService(typeof(IExternFormulaEditor));
-            if (!extService.CheckReferenceName(referenceName))
-            {
-                throw new ArgumentException(FormulaEditor.WrongReferenceName);
-            }
+            string referenceName = GetReferenceNameArgument(args[0]);
+            EnsureValidReferenceName(ctx, referenceName);
 
             bool isHardwareBased = args[1].BoolValue;
-            IReferenceObject refObj = null;
-            // The reference is created or fetched inside Send, and refObj is only used after the
-            // call returns, so later code relies on Send completing the callback before returning.
-            ctx.MainSyncCtx.Send((obj) => { refObj = ReferenceManager.Instance.GetOrCreateReference(referenceName); }, null);
             if (isHardwareBased)
             {
                 List<string> channels = new List<string>();
@@ -71,7 +52,7 @@
                     // The channel key joins Device, Board and Input with no separator.
                     channels.Add(string.Format("{0}{1}{2}", channelInfo.Device, channelInfo.Board, channelInfo.Input));
                 }
-                ctx.MainSyncCtx.Send((obj) => { refObj.Data = channels; }, null);
+                ctx.MainSyncCtx.Send((obj) => { ReferenceManager.Instance.GetOrCreateReference(referenceName).Data = channels; }, null);
             }
             else
             {
@@ -89,7 +70,7 @@
                     string file = ctx.GetFilePathForVariable(varName, false);
                     files.Add(new Tpc5FileDescription(file, 0, 0));
                 }
-                ctx.MainSyncCtx.Send((obj) => { refObj.Data = files; }, null);
+                ctx.MainSyncCtx.Send((obj) => { ReferenceManager.Instance.GetOrCreateReference(referenceName).Data = files; }, null);
             }
             return null;
         }
@@ -98,32 +79,15 @@
         /// After the name in args[0], each further argument is a list read in pairs: the even
         /// position holds a file path string or a trace-file IpValue, and the next position holds
         /// an integer index. For example, the list ("a", 2, "b", 5) adds two descriptions with
-        /// indices 2 and 5.
+        /// indices 2 and 5. All pairs are read before the reference is created or changed, so an
+        /// exception for one of them creates no reference and leaves an existing one as it was.
         /// </summary>
         public static IpValue SetReferenceFileList(IIpContext ctx, string AssingmentVar, IpValue[] args)
         {
-            string referenceName = "";
-            if (args[0].IsString)
-            {
-                referenceName = args[0].StringValue;
-            }
-            else if (args[0].IsReference)
-            {
-                referenceName = args[0].Reference.Name;
-            }
-            else
-            {
-                throw new ArgumentException("Expect string or reference");
-            }
-            IExternFormulaEditor extService = (IExternFormulaEditor)ctx.ServiceProvider.GetService(typeof(IExternFormulaEditor));
-            if (!extService.CheckReferenceName(referenceName))
-            {
-                throw new ArgumentException(FormulaEditor.WrongReferenceName);
-            }
-
-            IReferenceObject refObj = null;
+            string referenceName = GetReferenceNameArgument(args[0]);
+            EnsureValidReferenceName(ctx, referenceName);
+
             List<Tpc5FileDescription> files = new List<Tpc5FileDescription>();
-            ctx.MainSyncCtx.Send((obj) => { refObj = ReferenceManager.Instance.GetOrCreateReference(referenceName); }, null);
             for (int i = 1; i < args.Length; i++)
             {
                 List<object> lst = args[i].ListValue;
@@ -166,27 +130,33 @@
                     files.Add(new Tpc5FileDescription(file, 0, index));
                 }
             }
-            ctx.MainSyncCtx.Send((obj) => { refObj.Data = files; }, null);
+            ctx.MainSyncCtx.Send((obj) => { ReferenceManager.Instance.GetOrCreateReference(referenceName).Data = files; }, null);
             return null;
         }
 
         /// <summary>
-        /// Reads the manager's reference list directly, outside MainSyncCtx, and returns the names
-        /// in list order.
+        /// Collects the names inside one MainSyncCtx callback, so the manager's list is not
+        /// enumerated while the main context changes it, and returns them in list order.
         /// </summary>
         public static IpValue GetReferenceNames(IIpContext ctx, string AssingmentVar, IpValue[] args)
         {
             List<string> names = new List<string>();
-            foreach (IReferenceObject reference in ReferenceManager.Instance.References)
-            {
-                names.Add(reference.Name);
-            }
+            ctx.MainSyncCtx.Send(
+                (obj) =>
+                {
+                    foreach (IReferenceObject reference in ReferenceManager.Instance.References)
+                    {
+                        names.Add(reference.Name);
+                    }
+                }, null);
             return new IpValue(names.ToArray());
         }
 
         public static IpValue GetNrOfReferences(IIpContext ctx, string AssingmentVar, IpValue[] args)
         {
-            return new IpValue(ReferenceManager.Instance.References.Count);
+            int count = 0;
+            ctx.MainSyncCtx.Send((obj) => { count = ReferenceManager.Instance.References.Count; }, null);
+            return new IpValue(count);
         }
 
         /// <summary>
@@ -207,12 +177,17 @@
             {
                 int refIndex = args[0].IntValue;
                 // An index outside 0 to Count-1 leaves refObj null, so the function returns NaN
-                // instead of opening anything.
-                if (refIndex >= 0 && refIndex < ReferenceManager.Instance.References.Count)
-                {
-                    ctx.MainSyncCtx.Send((obj) => { refObj = ReferenceManager.Instance.References[refIndex]; }, null);
-                    referenceName = refObj.Name;
-                }
+                // instead of opening anything. The range check and the fetch share one callback, so
+                // the list cannot shrink between them.
+                ctx.MainSyncCtx.Send(
+                    (obj) =>
+                    {
+                        if (refIndex >= 0 && refIndex < ReferenceManager.Instance.References.Count)
+                        {
+                            refObj = ReferenceManager.Instance.References[refIndex];
+                            referenceName = refObj.Name;
+                        }
+                    }, null);
             }
             // NaN, not an exception, signals a missing reference to the formula.
             if (refObj == null)
@@ -236,29 +211,13 @@
         /// </summary>
         public static IpValue ClearReference(IIpContext ctx, string AssingmentVar, IpValue[] args)
         {
-            string referenceName = "";
-            if (args[0].IsString)
-            {
-                referenceName = args[0].StringValue;
-            }
-            else if (args[0].IsReference)
-            {
-                referenceName = args[0].Reference.Name;
-            }
-            else
-            {
-                throw new ArgumentException("Expect string or reference");
-            }
+            string referenceName = GetReferenceNameArgument(args[0]);
             bool keepIndices = false;
-                if (args.Length >= 2)
+            if (args.Length >= 2)
             {
                 keepIndices = args[1].BoolValue;
             }
-            IExternFormulaEditor extService = (IExternFormulaEditor)ctx.ServiceProvider.GetService(typeof(IExternFormulaEditor));
-            if (!extService.CheckReferenceName(referenceName))
-            {
-                throw new ArgumentException(FormulaEditor.WrongReferenceName);
-            }
+            EnsureValidReferenceName(ctx, referenceName);
             ctx.MainSyncCtx.Send(
                 (obj) =>
                 {
@@ -283,6 +242,34 @@
         }
 
         /// <summary>
+        /// Takes the reference name from a string or reference argument; any other type is an error.
+        /// </summary>
+        private static string GetReferenceNameArgument(IpValue arg)
+        {
+            if (arg.IsString)
+            {
+                return arg.StringValue;
+            }
+            else if (arg.IsReference)
+            {
+                return arg.Reference.Name;
+            }
+            throw new ArgumentException("Expect string or reference");
+        }
+
+        /// <summary>
+        /// Throws when the IExternFormulaEditor service does not accept the reference name.
+        /// </summary>
+        private static void EnsureValidReferenceName(IIpContext ctx, string referenceName)
+        {
+            IExternFormulaEditor extService = (IExternFormulaEditor)ctx.ServiceProvider.GetService(typeof(IExternFormulaEditor));
+            if (!extService.CheckReferenceName(referenceName))
+            {
+                throw new ArgumentException(FormulaEditor.WrongReferenceName);
+            }
+        }
+
+        /// <summary>
         /// A reference argument returns its Length directly. A string is looked up with
         /// FindReference and gives 0 when no reference matches, and any other argument type also
         /// gives 0.
@@ -296,15 +283,17 @@
             }
             else if (referenceValue.IsString)
             {
-                IReferenceObject reference = ReferenceManager.Instance.FindReference(referenceValue.StringValue);
-                if (reference != null)
-                {
-                    return reference.Length;
-                }
-                else
-                {
-                    return 0.0;
-                }
+                IpValue length = 0.0;
+                ctx.MainSyncCtx.Send(
+                    (obj) =>
+                    {
+                        IReferenceObject reference = ReferenceManager.Instance.FindReference(referenceValue.StringValue);
+                        if (reference != null)
+                        {
+                            length = reference.Length;
+                        }
+                    }, null);
+                return length;
             }
             return 0.0;
         }
